When the save data doesn't have the shape this class expects, things fail with no context. A hero missing from the save, a missing character, item or mission_c part, a difficulty without missions, or a list that isn't a list all end in a bare NullReferenceException or KeyNotFoundException far from the cause. Saving also happens without a trace, and a failed write says nothing about where it was writing.

I want each of these cases to leave a clear line in the Unity console naming the hero, key, mission or path involved. I also want a log of the changes to gold, missions and items. No result or exception should change.

This class is the only gateway to the parsed save. Every getter walks the nested dictionaries and lists by key and trusts that they hold the expected shape. When they don't, the failure surfaces somewhere unhelpful. HeroPart does `dict_data[heroid] as List<object>` and loops over it. If the hero id is absent, the indexer throws KeyNotFoundException. If the entry isn't a list, the foreach throws a NullReferenceException. If no element holds the requested key, it quietly returns null, and the caller's `["character"]`, `["item"]` or `["mission_c"]` then throws with no hint of which hero or part was missing.

GetDifficultMissionComplete behaves the same way. It returns null when no entry of mission_c holds the requested difficulty. SaveMissionComplete then calls `list.Find` on that null. The exception points at the Find line, not at "hero X has no legend missions". ListOf casts `owner[key]` to List<object> and loops over it. A value of another type becomes a NullReferenceException. Elements that aren't objects are added as null and only blow up later, when someone reads `["id"]` from them.

The write paths are silent too. SaveGeneral adds the deltas and stores the result. Its comment says callers check and cap, so a value going below zero means a caller forgot to check, and nothing shows it. TakeItem adds warehouse entries with fresh ids and says nothing. SaveData returns without a word when dict_data is null. It also lets any exception from serialising, encrypting or writing escape without saying which path it targeted.

NewItemId skips any id that isn't an integer, because int.TryParse fails and the comparison is never reached. That is the right behaviour, but a save with hand-edited or corrupted ids just gets smaller new ids than expected, and nothing reveals why.

The fix I want is diagnostics only. Each of these spots should write a console line with a common "[Data]" prefix, using UnityEngine's Debug, which the class can already reach through its existing UnityEngine import. The hard constraint is that callers keep getting exactly what they get today. That means the same return values and the same exceptions from the same operations. So I won't turn a failure into a graceful fallback anywhere. I log right before the point that already fails and let the original statement fail as before.

In HeroPart I check `dict_data.ContainsKey(heroid)` first and log an error if the hero isn't there. I still index `dict_data[heroid]` afterwards, so the KeyNotFoundException is unchanged. The ContainsKey check is guarded by `heroid != null`. Without that guard, a null id would throw ArgumentNullException from ContainsKey rather than from the indexer. That is the same exception type, but I'd rather keep the original site. If dict_data itself is null, ContainsKey throws the same NullReferenceException the indexer would have.

I then hold the cast in a local and log when it isn't a list, before the unchanged foreach hits the null. After the loop, the "no such part" case logs the hero and key before returning null as before. The method's comment gains a note that it logs in that case.

GetDifficultMissionComplete gets the same treatment. It logs an error when mission_c isn't a list and a warning when the difficulty isn't found, and still returns null. SaveMissionComplete logs an error naming the map, mission, difficulty and selected hero when that null arrives, and then still calls `list.Find`. It also logs the two meaningful outcomes. A mission newly recorded is logged with its star count, which is zero for a plain unlock. An improvement is logged with old and new stars, inside the existing `star > old` branch, so nothing about the stored value or the 0/1 return changes.

For example, take SaveMissionComplete("m1", "3", 2, "legend") for a hero whose mission_c has only normal and hard. Today it produces a bare NullReferenceException. With the change, the console first shows a warning that the hero has no "legend" entry in mission_c. Next comes an error that "m1/3 (legend)" cannot be recorded for that hero, and then the same exception.

In ListOf I evaluate the cast once into a local, log if it is null (naming the key and the actual type or "null"), and iterate that local. Evaluating the cast before creating the new list instead of after changes nothing, since neither has side effects. Each element that isn't a dictionary gets a warning, but is still added as null, because that is what callers receive today.

SaveGeneral logs the three deltas and the resulting values. It then calls a small private helper that warns if gold, diamond or energy is now negative. The helper reads with TryParse, so it can never throw where the method didn't. The values it reads were just written as ints, so parsing succeeds. For instance, with gold at 30 and SaveGeneral(-50, 0, 0), gold becomes -20 exactly as before. The console now also shows "gold -50 ... -> gold -20" followed by a warning that gold is negative: -20.

SaveAttributeHero logs old and new level and experience. I read the old values with TryGetValue rather than the indexer, because a character dictionary without those keys is written fine today and must not start throwing. A missing old value simply prints as empty.

TakeItem logs each item with its type, catalogue id and the instance id it was given.

SaveData warns when it skips because nothing is loaded. It builds the path once, and wraps the serialise-encrypt-write in a try that logs the path and message and then rethrows with `throw;`. That way the caller sees the identical exception with its stack intact. On success it logs the path.

In NewItemId I split the TryParse condition into a warning branch for unparseable ids and an `else if (id > max)` branch for the comparison. That is logically identical to the combined `&&`. With warehouse ids "3" and "a7", it returns "4" both before and after. The difference is a warning that "a7" is ignored.

I'm not adding a logging switch or wrapper class. The file is a static utility with no configuration, and Unity's console already filters by severity. Errors mark states that lead straight to an exception, warnings mark suspicious but tolerated data, and plain logs mark ordinary state changes. No stored format, key, public signature or return value is touched. The file header gets a line noting the "[Data]" prefix so the messages are easy to filter.

A test should pin down that every public method returns the same values and throws the same exception types as before for malformed saves. Cases to cover are a missing hero, a hero without mission_c, a missing difficulty and a non-list warehouse. The test should also assert the expected log lines with LogAssert. Examples are the negative-gold warning, the rethrown write failure, and the unparseable-id warning in NewItemId alongside its unchanged "4".

@@ -7,6 +7,7 @@
 //the game's data: the catalogues read by InitGameData and the save (dict_data, the parsed dat.dat)
 //save: {"general":{diamond,gold,energy,id,warehouse:[item]}, "<heroid>":[{character:{unlock,selected,charid,level,exp}},{item:[item]},{mission_c:[{normal:[m]},{hard:[m]},{legend:[m]}]}]}
 //item = {id (unique instance id), itemid (catalogue id), type, level}, m = {map, mission, star}
+//problems with the save and changes to it are written to the Unity console with the "[Data]" prefix
 public static class Data
 {
 	public static List<helm> helms;
@@ -34,6 +35,11 @@
 		general["gold"] = int.Parse(general["gold"].ToString()) + gold;
 		general["diamond"] = int.Parse(general["diamond"].ToString()) + diamond;
 		general["energy"] = int.Parse(general["energy"].ToString()) + energy;
+		Debug.Log("[Data] SaveGeneral gold " + gold + ", diamond " + diamond + ", energy " + energy
+			+ " -> gold " + general["gold"] + ", diamond " + general["diamond"] + ", energy " + general["energy"]);
+		WarnIfNegative(general, "gold");
+		WarnIfNegative(general, "diamond");
+		WarnIfNegative(general, "energy");
 	}
 	
 	public static Dictionary<string,object> GetDictCharater(string heroid){
@@ -59,12 +65,16 @@
 	//the missions unlocked in a difficulty, in the order they were unlocked (the last one is the current one)
 	public static List<Dictionary<string,object>> GetDifficultMissionComplete(string heroid, string difficult){
 		List<object> mission_c = HeroPart(heroid, "mission_c")["mission_c"] as List<object>;
+		if(mission_c == null){
+			Debug.LogError("[Data] mission_c of hero \"" + heroid + "\" is not a list");
+		}
 		foreach(object o in mission_c){
 			Dictionary<string,object> d = o as Dictionary<string,object>;
 			if(d != null && d.ContainsKey(difficult)){
 				return ListOf(d, difficult);
 			}
 		}
+		Debug.LogWarning("[Data] hero \"" + heroid + "\" has no \"" + difficult + "\" entry in mission_c");
 		return null;
 	}
 	
@@ -72,6 +82,9 @@
 	//returns 0 when the mission had no star before (newly completed: the caller unlocks the next one), else 1
 	public static int SaveMissionComplete(string map, string missionid, int star, string difficult){
 		List<Dictionary<string,object>> list = GetDifficultMissionComplete(heroidSelected, difficult);
+		if(list == null){
+			Debug.LogError("[Data] SaveMissionComplete: cannot record " + map + "/" + missionid + " (" + difficult + ") for hero \"" + heroidSelected + "\"");
+		}
 		Dictionary<string,object> m = list.Find(x => x["map"].ToString() == map && x["mission"].ToString() == missionid);
 		if(m == null){
 			m = new Dictionary<string,object>();
@@ -79,10 +92,12 @@
 			m["mission"] = missionid;
 			m["star"] = star;
 			list.Add(m);
+			Debug.Log("[Data] mission " + map + "/" + missionid + " (" + difficult + ") recorded with " + star + " star(s)");
 			return 0;
 		}
 		int old = int.Parse(m["star"].ToString());
 		if(star > old){
+			Debug.Log("[Data] mission " + map + "/" + missionid + " (" + difficult + ") stars " + old + " -> " + star);
 			m["star"] = star;
 		}
 		return old == 0 ? 0 : 1;
@@ -90,6 +105,10 @@
 	
 	public static void SaveAttributeHero(int level, int exp, string heroid){
 		Dictionary<string,object> character = GetDictCharater(heroid);
+		object oldLevel, oldExp;
+		character.TryGetValue("level", out oldLevel);
+		character.TryGetValue("exp", out oldExp);
+		Debug.Log("[Data] hero \"" + heroid + "\" level " + oldLevel + " -> " + level + ", exp " + oldExp + " -> " + exp);
 		character["level"] = level;
 		character["exp"] = exp;
 	}
@@ -104,24 +123,49 @@
 			it["type"] = item.type;
 			it["level"] = 1;
 			warehouse.Add(it);
+			Debug.Log("[Data] TakeItem: " + item.type + " " + item.id + " added to the warehouse as item " + it["id"]);
 		}
 	}
 	
 	public static void SaveData(){
 		if(dict_data == null){
+			Debug.LogWarning("[Data] SaveData skipped: no save data loaded");
 			return;
 		}
-		File.WriteAllText(Application.persistentDataPath + "/dat.dat", new WriteHandler().Encrypt(Json.Serialize(dict_data)));
-	}
-	
-	//the element of the hero's list that holds the key (character, item or mission_c)
+		string path = Application.persistentDataPath + "/dat.dat";
+		try{
+			File.WriteAllText(path, new WriteHandler().Encrypt(Json.Serialize(dict_data)));
+		}catch(System.Exception e){
+			Debug.LogError("[Data] SaveData failed to save " + path + ": " + e.Message);
+			throw;
+		}
+		Debug.Log("[Data] saved to " + path);
+	}
+	
+	//warns when a general value (gold, diamond, energy) went below zero
+	private static void WarnIfNegative(Dictionary<string,object> general, string key){
+		int value;
+		if(int.TryParse(general[key].ToString(), out value) && value < 0){
+			Debug.LogWarning("[Data] " + key + " is negative: " + value);
+		}
+	}
+	
+	//the element of the hero's list that holds the key (character, item or mission_c); logs and returns null when there is none
 	private static Dictionary<string,object> HeroPart(string heroid, string key){
-		foreach(object o in dict_data[heroid] as List<object>){
+		if(heroid != null && !dict_data.ContainsKey(heroid)){
+			Debug.LogError("[Data] hero \"" + heroid + "\" is not in the save");
+		}
+		List<object> parts = dict_data[heroid] as List<object>;
+		if(parts == null){
+			Debug.LogError("[Data] hero \"" + heroid + "\" is not a list in the save");
+		}
+		foreach(object o in parts){
 			Dictionary<string,object> d = o as Dictionary<string,object>;
 			if(d != null && d.ContainsKey(key)){
 				return d;
 			}
 		}
+		Debug.LogError("[Data] hero \"" + heroid + "\" has no \"" + key + "\" part in the save");
 		return null;
 	}
 	
@@ -129,9 +173,17 @@
 	private static List<Dictionary<string,object>> ListOf(Dictionary<string,object> owner, string key){
 		List<Dictionary<string,object>> list = owner[key] as List<Dictionary<string,object>>;
 		if(list == null){
+			List<object> parsed = owner[key] as List<object>;
+			if(parsed == null){
+				Debug.LogError("[Data] \"" + key + "\" is not a list in the save: " + (owner[key] == null ? "null" : owner[key].GetType().Name));
+			}
 			list = new List<Dictionary<string,object>>();
-			foreach(object o in owner[key] as List<object>){
-				list.Add(o as Dictionary<string,object>);
+			foreach(object o in parsed){
+				Dictionary<string,object> d = o as Dictionary<string,object>;
+				if(d == null){
+					Debug.LogWarning("[Data] an entry of \"" + key + "\" is not an object: " + o);
+				}
+				list.Add(d);
 			}
 			owner[key] = list;
 		}
@@ -149,7 +201,9 @@
 		}
 		foreach(Dictionary<string,object> it in all){
 			int id;
-			if(int.TryParse(it["id"].ToString(), out id) && id > max){
+			if(!int.TryParse(it["id"].ToString(), out id)){
+				Debug.LogWarning("[Data] item id \"" + it["id"] + "\" is not a number and is ignored for new ids");
+			}else if(id > max){
 				max = id;
 			}
 		}
